The upcoming-birthday lookup on the login screen gives the database one separate month-and-day condition for every day in the warning window. Every customer record may be tested against all of them, and the cost climbs as BirthDayWarningDays is raised. Make the customer filter cheaper, particularly for longer windows, while still selecting exactly the same birthdays in the same order.

InitCoumter builds the customer filter one day at a time. It writes a term for today, then the loop appends an OR term for each further day up to warningDays, which defaults to 7. Each term applies Month and Day to dateofbirth, so an ordinary index on that column probably does not help and the database most likely walks the whole customer table. A customer born in an unrelated month fails every term in turn, so a default window can mean seven month comparisons for that row, and a window of 30 can mean thirty. This probably happens while the login screen is loading, when staff are waiting for it.

The dates in the window are consecutive, and that is what the present text fails to use. Within one calendar month they always form a single unbroken run of days, so one month comparison and one day range can stand for the whole run. I therefore walk the window month by month. Each step starts at first and ends either at the last day of that month or, in the month where the window closes, at last.Day. The number of terms then follows the months touched and no longer the days.

Take 10 June with the default 7. The present lines produce seven terms, for days 10, 11, 12, 13, 14, 15 and 16 of month 6. The new lines produce one, month 6 with days between 10 and 16. On 28 December the present lines again give seven terms, four for December and three for January. The new ones give two: month 12 between 28 and 31, and month 1 between 1 and 3. The selected birthdays are identical in both cases, and the Order By clause that follows is the same.

Some edges need care. The present code always includes today, even when the setting is zero or negative, because the first term sits outside the loop; Math.Max(warningDays, 1) keeps that. Closing a month with DaysInMonth means 29 February is matched only when the window really contains that date, just as now. The year has to be compared along with the month, or a window of about a year would be cut short in its first month. I also keep the terms as a plain OR chain. GetAll probably places this text straight after a WHERE; if it puts another condition in front, that condition would bind to the whole first range where today it binds to a single day, so this still has to be checked.

I considered filtering the customers in memory, but that would pull far more rows to the terminal. Comparing dateofbirth with real date bounds does not work either, since the year of birth varies. A test should compare the month and day pairs selected by the old and new filters for a window inside one month, one crossing the new year, one over the end of February in leap and ordinary years, and a setting of zero. The summary comment should describe the ranges too, since it explains the December example.

@@ -535,9 +535,9 @@
         }
 
         /// <summary>
-        /// The SQL filter covers today plus warningDays-1 following dates, compared by month and
-        /// day. With the default 7 on 28 Dec it lists 28 Dec through 3 Jan, because AddDays rolls
-        /// into the next month and year. Staff birthdays are matched only within the current month,
+        /// The SQL filter covers today plus warningDays-1 following dates, with one range of days
+        /// for each calendar month they touch. With the default 7 on 28 Dec it asks for 28 to 31
+        /// Dec and for 1 to 3 Jan. Staff birthdays are matched only within the current month,
         /// on days currDay to currDay+warningDays-1. Names are padded to 4 characters with
         /// ideographic spaces to align the columns. Any exception is swallowed and whatever was
         /// appended before it is still shown.
@@ -549,12 +549,23 @@
             int currDay = System.DateTime.Today.Day;
             int warningDays = AppConfiguration.GetValue("BirthDayWarningDays", 7);
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat(" (Month(dateofbirth)={0} and Day(dateofbirth)={1})", System.DateTime.Today.Month, System.DateTime.Today.Day);
-            for (int i = 1; i < warningDays; ++i)
-            {
-
-                DateTime dt = System.DateTime.Today.AddDays(i);
-                sql.AppendFormat(" OR (Month(dateofbirth)={0} and Day(dateofbirth)={1})", dt.Month, dt.Day);
+            // One term per calendar month, not per day, keeps the work for each customer row small.
+            // Today is always included, even when warningDays is below 1.
+            DateTime first = System.DateTime.Today;
+            DateTime last = first.AddDays(Math.Max(warningDays, 1) - 1);
+            while (first <= last)
+            {
+                int lastDay = DateTime.DaysInMonth(first.Year, first.Month);
+                if (first.Year == last.Year && first.Month == last.Month)
+                {
+                    lastDay = last.Day;
+                }
+                if (sql.Length > 0)
+                {
+                    sql.Append(" OR");
+                }
+                sql.AppendFormat(" (Month(dateofbirth)={0} and Day(dateofbirth) between {1} and {2})", first.Month, first.Day, lastDay);
+                first = first.AddDays(lastDay - first.Day + 1);
             }
             sql.Append(" Order By Month(dateofbirth),Day(dateofbirth)");
 
